The custom king measurements report how far the last king's center lies from the opening on each side, but not the first king's. Callers must work that out from spacing and width themselves. The first king's distance should be available directly too, with existing results unchanged.

GetDistanceToLastKingCenter takes the analyzer's distance to the last mid point and adds GetAdditionalOffset, so a caller gets a finished position that already includes the spacing before the block. Nothing equivalent exists for the first king, and the class summary accordingly promises only the distance to the last king's center. The opening code, when it connects to the first king, reads the first item's dimension and adds a half width to GetAdditionalOffset on its own, while for the last king it simply asks this class. The rule for where the first king sits therefore lives outside the class whose job is to measure it.

The first king begins right after the spacing, so its center is the spacing plus half of its own width. Both numbers are already available per side through GetAdditionalOffset and GetFirstItemDimension, and I build the new GetDistanceToFirstKingCenter from them. I prefer this to a boolean switch on GetDistanceToLastKingCenter, whose name would then be wrong for half of its uses. Halving GetOffsetWidth is no alternative: it covers the whole block and would halve the spacing as well.

Take a side with a spacing of 0.1 and two touching kings, each 0.125 wide. Today the class can give 0.1875 + 0.1 = 0.2875 for the last center, and the first center has to be assembled by the caller. The new method gives 0.1 + 0.125 / 2 = 0.1625. With a single king of that width, both distances should come to 0.1625, which makes a good consistency test alongside the two-king case and a case with zero spacing.

On a side without kings the new method applies no check of its own, just like the one for the last king, so callers should still ask HasCount first. What the analyzer returns for an empty side still has to be checked. The class summary has to mention both distances, and I describe the two methods in matching terms so that it is clear the spacing is included. The last king's calculation stays as it is, and existing callers can move over later.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Measures the kings of an opening made from a custom king configuration: widths of the
-    /// blocks on each side, the spacing before the first king and the distance to the last
-    /// king's center, measured across the frame's left-to-right direction.
+    /// blocks on each side, the spacing before the first king and the distances to the centers
+    /// of the first and the last king, measured across the frame's left-to-right direction.
     /// </summary>
     public class CustomJoinKingStudManager
     {
@@ -54,6 +54,20 @@
             return Analyzer(side).GetCustomDimension(_fv.LeftToRight, _fv.BottomToTop, false) + GetAdditionalOffset(side);
         }
 
+        /// <summary>
+        /// Distance to the center of the side's first king, the one next to the opening,
+        /// with the spacing before it.
+        /// </summary>
+        public double GetDistanceToFirstKingCenter(FrameSide side)
+        {
+            double halfKingWidth = GetFirstItemDimension(side) / 2;
+            return GetAdditionalOffset(side) + halfKingWidth;
+        }
+
+        /// <summary>
+        /// Distance to the center of the side's last king, the one farthest from the opening,
+        /// with the spacing before the king block.
+        /// </summary>
         public double GetDistanceToLastKingCenter(FrameSide side)
         {
             return Analyzer(side).GetCustomDimensionToLastMidPoint(_fv.LeftToRight, _fv.BottomToTop) + GetAdditionalOffset(side);
